An enabled label printer can be set up so that its labels have nowhere usable to go, and the settings object says nothing. With printing on and no printer UNC, the transactional destination is simply empty. A blank or relative save path, or a zero or negative file print timeout while file printing is on, passes just as quietly.

Callers should be able to ask an enabled printer which of these problems apply to its current mode, both individually and as readable text, before a shipment is sent. A disabled printer reports none. Stored values and the transactional destination must stay as they are.

TransactionalPrinterUNCOrFilePath decides where labels go. If PrintOrSaveType is PrintingOff or PrintingOffCompleteShipsOff, or FilePrintingEnabled is true, it returns FSMSSaveFilePath; otherwise it returns PrinterUNC. It hands back whichever string is chosen, whatever that string holds. The comment beside it already admits the awkward case: with the constructor defaults the answer is PrinterUNC, which is empty.

That value carries the tagged field ID 537, so it probably travels in the shipping transaction. An empty or unusable destination is then likely to surface only as a rejected request or a label that never appears, far from the setting that caused it. The object holding the mode, the flag, the two destinations and the timeout is the only place that knows which of them matter together, so the check belongs here.

The timeout has the same gap. Its comment says the setter enforces no range and that zero or negative values are stored as given. Such a value makes no sense as a waiting time when labels are printed through files, yet nothing in the object points it out.

The obvious alternative is to make the setters throw. I reject that because whether a value is wrong depends on other properties. An empty PrinterUNC is harmless while labels go to the save path, and wrong once printing is on. Setters run one at a time, in whatever order a caller or a deserializer chooses, so a strict setter would refuse perfectly good combinations halfway through being filled in. It would also break the loading of settings that are accepted today.

Making the destination getter throw is no better. Reading it is harmless at present, and any code that walks the tagged properties would suddenly have to cope with an exception. A question the caller asks explicitly leaves every existing read alone, so I add FindSettingsProblems as a method. A method also has the advantage that property-based serialization and property listings do not pick it up, which keeps the saved shape of the settings unchanged.

The check must use the same rule as the destination, or the two will drift apart. If someone later adds another save-only mode to the getter and forgets the check, the object would complain about a UNC that is never used. I therefore move the three-part condition into a private LabelsGoToSavePath and let both the getter and the check call it. The condition keeps the same operands in the same order, so the getter returns what it returns now for every combination.

For the result I choose a flags enum, LabelPrinterProblems, over a plain yes or no. Two faults can exist at once, because the timeout is independent of the path, and a settings screen wants to know which field to mark. Text alone would force callers to compare strings. GetSettingsProblemMessages builds on the flags and gives one sentence per fault for callers that only want to show something. It returns a List<string>, which is why System.Collections.Generic is imported.

Take the first example: constructor defaults with IsEnabled set to true. Today TransactionalPrinterUNCOrFilePath gives an empty string and there is nothing else to ask. Afterwards it still gives an empty string, but FindSettingsProblems returns PrinterUNCMissing and the message list holds a single sentence about the missing printer UNC. Turning FilePrintingEnabled on for the same object moves the destination to C:\Labels, and with the 30 second timeout the result becomes None.

For the second example, take an enabled printer with FilePrintingEnabled true, FSMSSaveFilePath set to Labels and FilePrintTimeoutInSeconds set to 0. The destination is Labels both before and after. The new check returns SaveFilePathNotAbsolute combined with FilePrintTimeoutNotPositive, and the messages come back in that order. With FilePrintingEnabled false and PrintOrSaveType at PrintingOff, only the path fault remains, because the timeout is a file-printing setting and I look at it only when that flag is on.

A relative save path deserves its own flag because it is neither missing nor dependable: it resolves against the current directory of whichever process uses it. SerializationMethods takes FSMSSaveFilePath straight into a fileSpec, so no step in between is certain to complete the path. I accept a double backslash at the start, or a drive letter followed by a colon and a slash of either kind. That means C:Labels is reported, since it depends on the drive's current directory, while C:/Labels passes. A path with a leading blank is reported too, as its first character is no drive letter.

I deliberately do not test whether the folder exists. The path may well belong to the machine running the shipping server, not to the one holding these settings, so a local disk check could reject a correct value, and it would turn a cheap question into file access. For the same reason I do not contact the printer. The comment on the save path says that only the form is examined, so nobody reads more into a clean result.

I am equally careful with PrinterUNC. The name suggests that it should start with two backslashes, but some installations probably store a local printer or port name there, and flagging those would be a false alarm. Only a null, empty or all-blank value counts as missing. The small IsBlank helper trims before measuring, which avoids relying on a newer framework method. A disabled printer returns None straight away, since its half-filled settings affect no label.

The tests should pin the mode dependence first: an enabled printer with an empty UNC reports PrinterUNCMissing under PrintingOn, and does not under either printing-off mode or with file printing enabled. Next come the path forms, C:\Labels, C:/Labels and a double-backslash share as accepted, and Labels, C:Labels, a single-backslash \Labels and a blank string as reported, with the blank one giving SaveFilePathMissing and not both path flags. For the timeout, 1 passes while 0 and -1 are reported, and only with file printing on.

One more test should hold the existing behaviour still: for each of the three named modes, with the flag on and off, the destination equals the save path or the UNC exactly as the present condition has it, and asking for problems changes no property. Whether callers then block a shipment or merely warn is their choice, so the check itself neither throws nor corrects anything.

@@ -3,10 +3,13 @@
  * doc tab, save paths, the print/save mode and the file-printing options. The constructor fixes
  * the defaults, including a save path of C:\Labels, a 30 second file print timeout and printing
  * on. TransactionalPrinterUNCOrFilePath reads the mode and the file-printing flag to decide
- * whether labels go to the save path or to the printer UNC. CloneObject copies the settings into a
- * new instance, and both objects then share the same PrintQueue object.
+ * whether labels go to the save path or to the printer UNC. FindSettingsProblems follows the same
+ * rule to report what an enabled printer still lacks for that destination, and
+ * GetSettingsProblemMessages gives the same findings as text. CloneObject copies the settings into
+ * a new instance, and both objects then share the same PrintQueue object.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PriraVik.BusinessObjects.Shipping
 {
@@ -33,6 +36,10 @@
             CustomLabelEnabled = false;
         }
 
+        /// <summary>
+        /// FindSettingsProblems only looks at an enabled printer. A disabled one may stay half
+        /// filled in without being reported.
+        /// </summary>
         bool _isEnabled;
         [System.ComponentModel.Description("Enabled")]
         public bool IsEnabled
@@ -69,6 +76,11 @@
             set { _DocTab = value; }
         }
 
+        /// <summary>
+        /// TransactionalPrinterUNCOrFilePath uses this as the destination whenever labels do not go
+        /// to the save path. FindSettingsProblems then reports a blank value, but it does not judge
+        /// the form of the name or contact the printer.
+        /// </summary>
         string _PrinterUNC;
         [System.ComponentModel.Description("Printer UNC")]
         public string PrinterUNC
@@ -79,7 +91,8 @@
 
         /// <summary>
         /// TransactionalPrinterUNCOrFilePath uses this as the destination whenever printing is off
-        /// or file printing is enabled.
+        /// or file printing is enabled. FindSettingsProblems then expects an absolute path here. It
+        /// checks the form only, because the folder may be on another machine.
         /// </summary>
         string _FSMSSaveFilePath;
 
@@ -146,7 +159,8 @@
 
         /// <summary>
         /// The value is in seconds. The constructor sets 30, and this setter enforces no range, so
-        /// zero or negative values are stored as given.
+        /// zero or negative values are stored as given. FindSettingsProblems reports them while
+        /// file printing is enabled.
         /// </summary>
         int _FilePrintTimeoutInSeconds;
         [System.ComponentModel.Description("File Print Timeout In Seconds")]
@@ -164,18 +178,96 @@
         [System.ComponentModel.Description("Printer UNC or File Path Transactional")]
         public string TransactionalPrinterUNCOrFilePath
         {
-            // Picks the save path when either printing-off mode is set or FilePrintingEnabled is
-            // true, and otherwise the printer UNC. With the constructor defaults, PrintingOn and
-            // file printing off give PrinterUNC, which is empty. Setting FilePrintingEnabled to
-            // true instead gives C:\Labels.
+            // With the constructor defaults, PrintingOn and file printing off give PrinterUNC,
+            // which is empty. Setting FilePrintingEnabled to true instead gives C:\Labels. The
+            // value is returned as stored; FindSettingsProblems tells whether it is usable.
             get
             {
-                if ((PrintOrSaveType == PriraVik.BusinessObjects.Enums.PrintSaveType.PrintingOff) ||
-                    (PrintOrSaveType == PriraVik.BusinessObjects.Enums.PrintSaveType.PrintingOffCompleteShipsOff) || FilePrintingEnabled)
+                if (LabelsGoToSavePath())
                     return FSMSSaveFilePath; //Return FSMS Path
                 else
                     return PrinterUNC; //Return Printer UNC
             }
+        }
+
+        /// <summary>
+        /// True when either printing-off mode is set or FilePrintingEnabled is true. Otherwise
+        /// labels go to the printer UNC.
+        /// </summary>
+        bool LabelsGoToSavePath()
+        {
+            return (PrintOrSaveType == PriraVik.BusinessObjects.Enums.PrintSaveType.PrintingOff) ||
+                (PrintOrSaveType == PriraVik.BusinessObjects.Enums.PrintSaveType.PrintingOffCompleteShipsOff) ||
+                FilePrintingEnabled;
+        }
+
+        /// <summary>
+        /// Reports the settings that keep an enabled printer from delivering labels in its current
+        /// mode. Only the destination in use is checked, and no setting is changed. A disabled
+        /// printer gives None.
+        /// </summary>
+        public LabelPrinterProblems FindSettingsProblems()
+        {
+            LabelPrinterProblems problems = LabelPrinterProblems.None;
+
+            if (!IsEnabled)
+                return problems;
+
+            if (LabelsGoToSavePath())
+            {
+                if (IsBlank(FSMSSaveFilePath))
+                    problems |= LabelPrinterProblems.SaveFilePathMissing;
+                else if (!IsAbsolutePath(FSMSSaveFilePath))
+                    problems |= LabelPrinterProblems.SaveFilePathNotAbsolute;
+            }
+            else if (IsBlank(PrinterUNC))
+            {
+                problems |= LabelPrinterProblems.PrinterUNCMissing;
+            }
+
+            if (FilePrintingEnabled && FilePrintTimeoutInSeconds <= 0)
+                problems |= LabelPrinterProblems.FilePrintTimeoutNotPositive;
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Gives one sentence for each problem found by FindSettingsProblems. The list is empty
+        /// when there is none.
+        /// </summary>
+        public List<string> GetSettingsProblemMessages()
+        {
+            LabelPrinterProblems problems = FindSettingsProblems();
+            List<string> messages = new List<string>();
+
+            if ((problems & LabelPrinterProblems.PrinterUNCMissing) != 0)
+                messages.Add("Labels go to the printer, but no printer UNC is set.");
+            if ((problems & LabelPrinterProblems.SaveFilePathMissing) != 0)
+                messages.Add("Labels go to a file, but no save file path is set.");
+            if ((problems & LabelPrinterProblems.SaveFilePathNotAbsolute) != 0)
+                messages.Add("The save file path must be absolute: " + FSMSSaveFilePath);
+            if ((problems & LabelPrinterProblems.FilePrintTimeoutNotPositive) != 0)
+                messages.Add("The file print timeout must be at least 1 second.");
+
+            return messages;
+        }
+
+        static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Accepts \\server\share and C:\folder forms. C:folder and \folder are refused, because
+        /// both depend on the current directory or drive of the process that uses them.
+        /// </summary>
+        static bool IsAbsolutePath(string path)
+        {
+            if (path.StartsWith("\\\\", StringComparison.Ordinal))
+                return true;
+
+            return path.Length >= 3 && char.IsLetter(path[0]) && path[1] == ':' &&
+                (path[2] == '\\' || path[2] == '/');
         }
 
         /// <summary>
@@ -208,4 +300,17 @@
             return CloneObject();
         }
     }
+
+    /// <summary>
+    /// The problems LabelPrinter.FindSettingsProblems can report. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum LabelPrinterProblems
+    {
+        None = 0,
+        PrinterUNCMissing = 1,
+        SaveFilePathMissing = 2,
+        SaveFilePathNotAbsolute = 4,
+        FilePrintTimeoutNotPositive = 8
+    }
 }
